In co-op, every Saint shares one remembered movement direction and one mouse direction. When two players play Saint, the last direction one of them pressed is reused for the other's tongue whenever that player's own stick or keys are neutral. Player two's tongue can then fly off along player one's heading. Each player's shots should use only that player's own input and fall back to the game's direction when that player has given none. The single on/off switch and the toggle behaviour should stay as they are.

Tongue_Shoot works out a player number from the tongue's owner and reads that player's recent controller and input. When the input is not neutral, it writes the normalized direction into moveDir, which is a single Vector2 field on the plugin. VectorDecision then chooses between that field, the equally single mouseDir and the game's dir. Player_Update does the same player-number calculation. On a click it writes mouseDir, calls Shoot and resets mouseDir to zero. Neither direction field knows which player it belongs to, even though both hooks already have the right player number in hand.

Here is how that goes wrong. Player 0 holds right on a joystick and shoots, so moveDir becomes (1, 0). Player 1, also a Saint, then shoots with the stick neutral. The neutral check leaves moveDir alone, mouseDir is zero, and with the eight-direction option on VectorDecision returns (1, 0). Player 1's tongue goes right because of what player 0 did. If player 1 has never moved, the correct result is the game's dir. The comment on moveDir already says nothing ever clears it, which makes the leak last indefinitely.

The class already has a per-player pattern. wasKeyPressedLastFrame is a bool[4] indexed by the same player number, so a held toggle key is tracked for each player. I'll follow that pattern. moveDir becomes a Vector2[4] and mouseDir also becomes a Vector2[4]. VectorDecision takes the player number and reads only that player's two slots. Making mouseDir per-player is not strictly needed, because it is set and reset inside one Player_Update call. But VectorDecision has to read both values for the same player, and keeping them symmetric avoids one shared field sitting next to one per-player field.

Both hooks compute the player number with the same arena rule: under MSC in an arena session with a non-null chMeta, input comes from player 0. Now that this number also picks the storage slot, the two hooks must agree exactly. Otherwise the click writes into one slot and the shot reads from another. So I'm moving that rule into one private helper that takes a Player and returns the number. Tongue_Shoot passes self.player and Player_Update passes self. In the chMeta arena case every Saint maps to slot 0, which is the same sharing the input reading already has there, so the behaviour matches today's in that mode.

I considered clearing moveDir whenever the input is neutral. That would also stop one player's direction reaching another in the common case. But it would change how a single player experiences the mod, because the remembered last direction is currently documented and presumably intended. It also would not help when two players both have input at different times. Per-player slots fix the cross-talk and keep the remembered direction exactly as it behaves for one player.

useSTIAD stays a single public bool. Existing callers read and assert on plugin.useSTIAD directly, and the toggle is meant as one mode switch for everyone. So turning the mode into a per-player array is out of scope and would break that surface. wasMousePressedLastFrame also stays shared. There is only one mouse, and its role in suppressing keyboard movement during a mouse shot does not depend on which Saint is shooting.

Tongue_Shoot currently declares playerNumber inside the useSTIAD block, but VectorDecision now needs it after that block. I'll declare it as 0 before the block and assign it inside. When useSTIAD is false, VectorDecision returns dir before touching any array, so the unused 0 never matters. That also keeps room and arena lookups off the path when the mode is off, as they are today. Inside VectorDecision I'll copy the two slots into locals after the early return and keep the existing branch structure and log texts. The only change is which values the comparisons see.

In Player_Update the click path writes mouseDir[playerNumber] and passes that value to Shoot. The shared reset becomes mouseDir[playerNumber] = Vector2.zero, still before orig runs, so the comment about the game's own shots not seeing the click stays true. Inside Shoot, the hook recomputes the same number from the tongue's player through the same helper. It therefore finds the slot that was just written, and VectorDecision returns the mouse direction as before.

On bounds, the arrays have four entries, the same as wasKeyPressedLastFrame. A player number of 4 or more would already fail in Player_Update's toggle bookkeeping, so the new arrays add no new limit. Arena chMeta sessions always use index 0. The file header and the two field comments currently describe moveDir and mouseDir as single shared fields. I'll rewrite them to say useSTIAD is the shared switch and the directions have one slot per player.

For a single player nothing observable changes. Suppose player 0 clicks with the camera at (1000, 200) and the mouse at (600, 300). The world position is (1600, 500). With the Saint at (1500, 500), mouseDir[0] is (1, 0) and the tongue goes right, exactly as it does with the single field. Keyboard movement for player 0 still updates its slot only when input is non-zero, and it is still remembered after release.

With two players, take the opening example again under the new lines. Player 0's shot stores (1, 0) in moveDir[0]. Player 1 then shoots with neutral input, so moveDir[1] is still zero and mouseDir[1] is zero. VectorDecision finds moveDir zero and picks mouseDir, which is zero. The final zero check then substitutes the game's dir, so player 1's tongue follows the game's default instead of player 0's heading.

A test should pin that scenario down. Drive Tongue_Shoot for player 0 with a non-neutral input, then for player 1 with neutral input, and check that player 1 receives the game's dir. A second case should confirm that a mouse shot still overrides the stored movement for the same player. Existing tests that toggle useSTIAD and read FastChangeMode are unaffected, because both keep their names and types. Any test that reaches moveDir or mouseDir by reflection probably needs its expectations updated to the array type.

@@ -3,8 +3,9 @@
  * the game's default direction. Each frame, Player_Update handles the mode toggle key and mouse
  * clicks. A click's direction is stored in mouseDir and Shoot is called directly. Tongue_Shoot
  * then records movement input in moveDir, and VectorDecision picks the final direction from those
- * two fields. The hooks and keybind are installed from RainWorldOnOnModsInit, which OnEnable
- * subscribes, and useSTIAD, moveDir and mouseDir are single fields shared by every player.
+ * two fields for the shooting player. The hooks and keybind are installed from RainWorldOnOnModsInit,
+ * which OnEnable subscribes. useSTIAD is a single switch shared by every player, while moveDir and
+ * mouseDir keep one slot per player number so co-op Saints aim independently.
  */
 using System;
 using BepInEx;
@@ -32,15 +33,16 @@
     /// </summary>
     private bool wasMousePressedLastFrame = false;
     /// <summary>
-    /// Last non-zero movement direction seen in Tongue_Shoot; nothing clears it, so it keeps the
-    /// old direction after the keys or stick are released.
-    /// </summary>
-    Vector2 moveDir = new Vector2();
-    /// <summary>
-    /// Non-zero only between a mouse shot in Player_Update and the reset that follows it in the
-    /// same call.
-    /// </summary>
-    Vector2 mouseDir = new Vector2();
+    /// Last non-zero movement direction seen in Tongue_Shoot, indexed by player number; nothing
+    /// clears a slot, so it keeps the old direction after that player's keys or stick are released,
+    /// but another player's input never touches it.
+    /// </summary>
+    Vector2[] moveDir = new Vector2[4];
+    /// <summary>
+    /// Indexed by player number; a slot is non-zero only between a mouse shot in Player_Update and
+    /// the reset that follows it in the same call.
+    /// </summary>
+    Vector2[] mouseDir = new Vector2[4];
     public static ImprovedInput.PlayerKeybind FastChangeMode;
 
     public STIAD()
@@ -66,17 +68,29 @@
 
     private STIADOptions Options;
     private bool IsInit;
+
+    /// <summary>
+    /// The player number whose input and stored directions belong to this player. Arena sessions
+    /// with a non-null chMeta read input from player 0 whatever the player's own number is, so
+    /// Player_Update and Tongue_Shoot always agree on the slot.
+    /// </summary>
+    private int InputPlayerNumber(Player player)
+    {
+        int playerNumber = player.playerState.playerNumber;
+        if (ModManager.MSC && player.room.world.game.IsArenaSession && player.room.world.game.GetArenaGameSession.chMeta != null)
+        {
+            playerNumber = 0;
+        }
+        return playerNumber;
+    }
+
     private void Tongue_Shoot(On.Player.Tongue.orig_Shoot orig, Player.Tongue self, Vector2 dir)
     {
+        // Stays 0 with useSTIAD off, where VectorDecision never reads the per-player slots.
+        int playerNumber = 0;
         if (useSTIAD)
         {
-            // Arena sessions with a non-null chMeta read input from player 0 whatever the tongue
-            // owner's number is, matching Player_Update.
-            int playerNumber = self.player.playerState.playerNumber;
-            if (ModManager.MSC && self.player.room.world.game.IsArenaSession && self.player.room.world.game.GetArenaGameSession.chMeta != null)
-            {
-                playerNumber = 0;
-            }
+            playerNumber = InputPlayerNumber(self.player);
             Rewired.Controller controller = RWInput.PlayerRecentController(playerNumber);
             Debug.Log(controller);
             // Keyboard movement counts only with the eight-direction option on and no mouse shot
@@ -91,40 +105,43 @@
             {
 
                 var input = RWInput.PlayerInput(playerNumber, self.player.room.world.game.rainWorld);
-                // Neutral input leaves moveDir unchanged; x=1, y=1 normalizes to about (0.707,
-                // 0.707).
+                // Neutral input leaves this player's moveDir slot unchanged; x=1, y=1 normalizes
+                // to about (0.707, 0.707).
                 if (input.x != 0 || input.y != 0)
                 {
-                    moveDir = new Vector2(input.x, input.y).normalized;
+                    moveDir[playerNumber] = new Vector2(input.x, input.y).normalized;
                 }
             }
 
         }
         // Also reached with useSTIAD off, where VectorDecision returns dir as is.
-        Vector2 direction = VectorDecision(dir);
+        Vector2 direction = VectorDecision(dir, playerNumber);
         Debug.Log("dir:"+direction.ToString());
         orig(self, direction);
     }
 
     /// <summary>
-    /// The mouse wins whenever mouseDir is non-zero. With mouseDir zero and moveDir (0, 1), the
-    /// result is (0, 1) if the eight-direction option is on, otherwise the game's dir.
-    /// </summary>
-    private Vector2 VectorDecision(Vector2 dir)
+    /// Reads only the given player's slots. The mouse wins whenever that player's mouseDir is
+    /// non-zero. With mouseDir zero and moveDir (0, 1), the result is (0, 1) if the
+    /// eight-direction option is on, otherwise the game's dir.
+    /// </summary>
+    private Vector2 VectorDecision(Vector2 dir, int playerNumber)
     {
         if (!useSTIAD)
         {
             return dir;
         }
+        Vector2 playerMoveDir = moveDir[playerNumber];
+        Vector2 playerMouseDir = mouseDir[playerNumber];
         Vector2 direction;
-        if (moveDir == Vector2.zero)
-        {
-            direction = mouseDir;
+        if (playerMoveDir == Vector2.zero)
+        {
+            direction = playerMouseDir;
             Debug.Log("moveDir is zero, return mouseDir");
         }
-        else if (mouseDir == Vector2.zero)
-        {
-           direction = moveDir;
+        else if (playerMouseDir == Vector2.zero)
+        {
+           direction = playerMoveDir;
            Debug.Log("mouseDir is zero, return moveDir");
             if (!Options.UseMoveingKeyToSpitOutTongueInEightDirections.Value)
             {
@@ -133,7 +150,7 @@
         }
         else
         {
-            direction = mouseDir;
+            direction = playerMouseDir;
             Debug.Log("mouseDir and moveDir are zero, return mouseDir");
         }
         // Covers both stored directions being zero, such as before any movement input and outside
@@ -165,12 +182,7 @@
     {
         if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint)
         {
-            int playerNumber = self.playerState.playerNumber;
-            if (ModManager.MSC && self.room.world.game.IsArenaSession &&
-                self.room.world.game.GetArenaGameSession.chMeta != null)
-            {
-                playerNumber = 0;
-            }
+            int playerNumber = InputPlayerNumber(self);
 
             // Rising-edge test: the mode flips only on the frame the key goes down, and a notice
             // then appears on the first camera's HUD.
@@ -209,10 +221,10 @@
                             // Set before Shoot so Tongue_Shoot ignores keyboard movement for this
                             // shot.
                             wasMousePressedLastFrame = true;
-                            // mouseDir is set before Shoot so the Tongue_Shoot hook sees it inside
-                            // VectorDecision.
-                            mouseDir = (worldPos - self.MapOwnerInRoomPosition).normalized;
-                            self.tongue.Shoot(mouseDir);
+                            // This player's mouseDir slot is set before Shoot so the Tongue_Shoot
+                            // hook sees it inside VectorDecision.
+                            mouseDir[playerNumber] = (worldPos - self.MapOwnerInRoomPosition).normalized;
+                            self.tongue.Shoot(mouseDir[playerNumber]);
                         }
                     }
 
@@ -223,7 +235,7 @@
             wasMousePressedLastFrame = Input.GetMouseButton(Options.IsLeftButton.Value ? 0 : 1);
             // Cleared before orig runs, so shots the game makes during its own update use moveDir
             // or dir, not this click.
-            mouseDir = Vector2.zero;
+            mouseDir[playerNumber] = Vector2.zero;
 
         }
         orig(self, eu);
